When binary dumping is on, the per-session dump files always land in whatever working directory the process has. For a service or a shortcut launch that can be an awkward or read-only place, and the raw data ends up mixed with unrelated files. Let whoever sets up the handler choose the folder for the dumps, creating it if it is missing and refusing a blank one up front. Without a choice, files must land where they do today, under the same names.

The dump block opens a FileStream for each item with a bare name built from "QuadContent_C_", the session key and ".bin". A bare name resolves against the process working directory, and the comment above the block says as much. The constructor takes only the downstream handler and the createBinDump switch, so the only way to move the dumps is to change the working directory of the whole process, which would shift every other relative path with it.

I add the folder as a third constructor parameter, binDumpDirectory, next to the switch it belongs to. It is optional and defaults to ".", so a two-argument construction still compiles. A full file path would not fit, because one list may hold items with different session keys and each key needs its own file. Changing the working directory from inside the handler would be worse still, since that is process-wide state. The file name itself stays as it is, because someone may well collect these files by pattern, so only the folder in front of it varies.

Take an item with session key 42. Today the stream opens QuadContent_C_42.bin in the working directory. With the default, Path.Combine yields that name behind a "." segment, which resolves to the very same file, so an existing dump keeps growing in append mode. With "dumps" as the folder, the item goes to QuadContent_C_42.bin inside dumps under the working directory. An absolute folder is used as given. A relative one is still resolved at the moment of opening, as the bare name is now, so I do not turn it into a full path in the constructor.

FileMode.Append creates a missing file but not a missing folder, so a fresh folder would make the first write fail. I call Directory.CreateDirectory before the loop, once per dumped list. It does nothing when the folder exists, and doing it there rather than in the constructor means that a folder moved away during a long recording simply comes back. It also means that constructing the handler with dumping off never touches the disk. If the folder cannot be created, the exception leaves Consume before dataBufferHandler.Handle is reached, which is already what happens when a dump file cannot be opened.

A blank folder is the one bad value worth catching early. CreateDirectory would reject an empty string anyway, but only once the first list to be dumped arrives, when recording is probably under way. The constructor therefore throws an ArgumentException for a blank value, and only when createBinDump is true, because with dumping off the folder has no meaning and should not stop anyone. The default passes this check.

Tests should pin down that omitting the folder still appends to the file in the working directory, and that a nested folder which does not exist is created and receives one file per session key. An item with a null Buffer should still leave an empty file there when none existed. A blank folder should throw with dumping on and be accepted with it off, and the list should reach the downstream handler after the dump.

@@ -1,6 +1,7 @@
 /*
  * Filters lists of decoded data buffers before passing them to the data buffer handler. It can
- * also append the raw bytes to a per-session binary dump file.
+ * also append the raw bytes to a per-session binary dump file. The dump files go to a configurable
+ * directory, which is the working directory unless another one is given.
  */
 using System.Collections.Concurrent;
 using MELRONIX.DataPlatforms.Abstractions;
@@ -19,11 +20,20 @@
 {
     private readonly IDataBufferHandler dataBufferHandler;
     private readonly bool createBinDump;
+    private readonly string binDumpDirectory;
 
-    public ProcessingDataBufferHandler(IDataBufferHandler dataBufferHandler, bool createBinDump)
+    // The dump directory only matters when createBinDump is set, so it is only checked then. A
+    // relative directory is resolved against the working directory.
+    public ProcessingDataBufferHandler(IDataBufferHandler dataBufferHandler, bool createBinDump, string binDumpDirectory = ".")
     {
+        if (createBinDump && string.IsNullOrWhiteSpace(binDumpDirectory))
+        {
+            throw new ArgumentException("The binary dump directory must not be blank.", nameof(binDumpDirectory));
+        }
+
         this.dataBufferHandler = dataBufferHandler;
         this.createBinDump = createBinDump;
+        this.binDumpDirectory = binDumpDirectory;
     }
 
     public Task Consume(IReadOnlyList<DataBuffer> item)
@@ -36,14 +46,15 @@
             return Task.CompletedTask;
         }
 
-        // Every item opens its own file in append mode, named from its session key and relative to
-        // the working directory. A file is opened even for items with a null buffer, but nothing
-        // is written to it.
+        // Every item opens its own file in append mode, named from its session key and placed in
+        // the dump directory, which is created if missing. A file is opened even for items with a
+        // null buffer, but nothing is written to it.
         if (createBinDump)
         {
+            Directory.CreateDirectory(binDumpDirectory);
             foreach (var itemData in item)
             {
-                using FileStream fs = new FileStream("QuadContent_C_" + itemData.SessionKey + ".bin", FileMode.Append, FileAccess.Write);
+                using FileStream fs = new FileStream(GetBinDumpPath(itemData), FileMode.Append, FileAccess.Write);
                 if (itemData.Buffer != null)
                 {
                     fs.Write(itemData.Buffer, 0, itemData.Buffer.Length);
@@ -54,4 +65,10 @@
         dataBufferHandler.Handle(item);
         return Task.CompletedTask;
     }
+
+    // The file name depends only on the session key, whatever directory the dump goes to.
+    private string GetBinDumpPath(DataBuffer itemData)
+    {
+        return Path.Combine(binDumpDirectory, "QuadContent_C_" + itemData.SessionKey + ".bin");
+    }
 }
